A boss card does not always match the progress record it was last given. When every attempt on an open boss is used up, the player sees a dead fight button and no explanation, although the card already has a greyed fight button and a "daily limit reached" tip meant for that case. The reward button can also stay disabled because of an earlier record, so a player who has rewards to collect may be unable to open them. The card should depend only on the latest record, and used-up attempts should explain themselves when clicked. Everything else should look as it does now.

The card is redrawn from a record through SetData, and GuildBossView keeps its GuildBossItem objects in a dictionary and calls item.SetData(info) on them, so one component probably receives many records over its life. That makes it important that each call leaves every widget in a state decided by that record alone. Two parts of the present code fall short of this, and both come from the way the conditions are spread through the method.

The first is the fight button. For an open, unfinished boss the code shows btnStartFight, enables it, and then disables it when total_times is nonzero and enter_times has reached it. The player gets a button that probably does not react at all, since a disabled UIButton normally stops receiving clicks. Yet the class declares btnStartFightGrey and has a handler, OnStartFightGrey, which shows a tip that today's challenges have reached the limit. Start attaches handlers only to btnGetReward and btnStartFight, so nothing there connects the tip to a click.

The second is the reward button. For a finished boss with fewer than two is_rewarded entries, the button becomes visible, but isEnabled is assigned only when there is exactly one entry and it is not 2. With no entries, or with a single entry of 2, whatever was set before remains. The existing comment admits as much: in every other case it keeps its previous state. On a component that is reused, that is a leak from one record into the next.

Take a record with is_finish 0, is_open 1, total_times 3 and enter_times 3. Today btnStartFight is active with isEnabled false, and the tip has no way to appear. With the new code the record resolves to OutOfAttempts: btnStartFight is hidden, btnStartFightGrey is shown, and clicking it runs OnStartFightGrey. With enter_times 2 instead, both versions show an enabled btnStartFight.

Now take two finished records on the same card. The first has is_rewarded holding the single value 1 and GetMyRewardsRank returns 0, so the button is disabled, rightly. A later record is finished with an empty is_rewarded. Today the button is shown but still disabled, because no branch touches it. With the new code CheckSuccess sets isEnabled to true for the second record, whatever the first one did.

I could patch each symptom where it sits: one more SetActive in each of the three branches and a missing else for the reward button. That would work, but the same flag combinations are already tested separately for the badge, for greying, for the buttons and for the collected tip, and a third button would add another thing for each branch to remember. The reward leak is exactly what happens when one branch forgets a widget.

So I prefer to name the situations once. A private CardState has five values: NotOpen, CanFight, OutOfAttempts, RewardPending and RewardsTaken. ResolveState maps a record to one of them, SetData stores the result straight after the config lookup, and the badge, the buttons, the tip and PlayGray all read it. Keeping it private means nothing outside the class has to change, and SetData keeps its signature.

The order of the tests in ResolveState matters. Finished is checked first because the present badge code lets the finished sprite win when a boss is both finished and not open, and the reward branch does not look at is_open either. Only then does is_open equal to 0 give NotOpen. That matches the current greying rule, which needs both flags to be 0. I treat both flags as holding only 0 or 1, which is what the existing comparisons suggest; if the server ever sends something else, that assumption would need another look.

A total_times of 0 has to stay unlimited as far as the button is concerned. The current condition disables the button only when the total is nonzero, and I carry the same condition into ResolveState. A record with total 0 and enter_times 5 therefore still resolves to CanFight, and enter_times above a nonzero total still counts as used up, as it does now.

The reward rule itself does not change, only the cases in which it is applied. A single entry other than 2 together with rank 0 still disables the button, because that player has nothing to claim. Everything else that is finished with rewards outstanding is enabled. I put this into CheckSuccess, which already assigns btnGetReward.isEnabled and belongs to the same question, rather than leave a second, simpler rule beside the real one. The rank is still looked up only when the single entry is not 2, thanks to short-circuit evaluation.

The greyed button is a serialized field, and I still have to check that the card prefab assigns it. If it does not, using it blindly would turn a cosmetic gap into an exception on every card. So Start attaches the handler only when the field is set, and UpdateButtons falls back to today's disabled btnStartFight when it is missing. It is also worth checking in the prefab that the greyed button is not a child of btnStartFight, since hiding the parent would then hide it too, and that it has a collider to receive clicks.

Visibility needs care in every state, not just the new one. UpdateButtons calls SetActive for each button on every call, so a card that moves from OutOfAttempts to RewardPending loses the greyed button, and one whose attempts are refreshed gets btnStartFight back. When btnStartFight is shown, its isEnabled is assigned at the same time, so the fallback case cannot leave it disabled for a later record. I leave isEnabled alone on hidden buttons, because it is set again before they reappear.

Greying runs from OnEnable as well as from SetData, so the state must outlive the call, which is why it is a field and not a local. PlayGray keeps its check on curData, so an enabled card that has no record yet does not act on the field's default value, which happens to be NotOpen. The header comment and the comment about both buttons being hidden also need rewording, since there are now three buttons.

A test should pin down the mapping first: one record per state, plus the finished-and-not-open pair, total 0 with entries, and enter_times equal to and one below the total. It should then drive one component through sequences, because the reward fault only shows across calls: disabled for lack of rank, then finished with an empty is_rewarded, expecting an enabled button. Finally, it should check the used-up case with btnStartFightGrey assigned and unassigned, and confirm that clicking the greyed button shows the tip.

@@ -1,8 +1,9 @@
 /*
  * Renders one guild boss dungeon card from a server progress record: attempts left, boss name and
- * model, a finished or not-open badge, the killer, and either a fight button, a reward button or
- * neither. SetData stores the record, resolves its config by cfg_id and drives every widget from
- * the two. The reward item list is built only on the first SetData. Greying depends on the stored
+ * model, a finished or not-open badge, the killer, and at most one button: fight, greyed fight
+ * (attempts used up) or reward. SetData stores the record, resolves its config by cfg_id and works
+ * out one CardState, which decides the badge, the buttons, the collected tip and the greying.
+ * The reward item list is built only on the first SetData. Greying depends on the stored
  * record, so both OnEnable and SetData call PlayGray. Clicking the reward button checks killer or
  * level rules and then opens GuildBossRewardsView with the same config and progress.
  */
@@ -12,6 +13,24 @@
 
 public class GuildBossItem : MonoBehaviour
 {
+    // What the card shows. Every progress record maps to exactly one of these.
+    private enum CardState
+    {
+        // Neither open nor finished: greyed card, no button.
+        NotOpen,
+        // Open with attempts left or without a limit: fight button.
+        CanFight,
+        // Open with every attempt used: greyed fight button that shows a tip when clicked.
+        OutOfAttempts,
+        // Finished with rewards left to collect: reward button.
+        RewardPending,
+        // Finished with every reward collected: tip text, no button.
+        RewardsTaken
+    }
+
+    // Number of is_rewarded entries at which nothing is left to collect.
+    private const int AllRewardedCount = 2;
+
     public UIButton btnGetReward;
     public UIButton btnStartFight;
     public UIButton btnStartFightGrey;
@@ -30,11 +49,16 @@
 
     private NetProtocol.GuildDungeonProgress curData;
     private Config.GuildDungeon configData;
+    private CardState cardState;
     private bool isItemListInited;
 
     void Start()
     {
         Pool.GetComponent<UIEventListener>(btnGetReward).onClick = OnClickedGetReward;
+        if (btnStartFightGrey != null)
+        {
+            Pool.GetComponent<UIEventListener>(btnStartFightGrey).onClick = OnStartFightGrey;
+        }
         Pool.GetComponent<UIEventListener>(btnStartFight).onClick = OnStartFight;	
 	}
 
@@ -65,17 +89,12 @@
 
         curData = data;
         configData = GuildManager.instance.GetBossDungeonCfgById(curData.cfg_id);
+        cardState = ResolveState(curData);
 
         txtTitle.text = configData.bossName;
         bossLoader.SetAsset(configData.bossStr);
 
-        // The badge shows when the boss is finished or not yet open. If both apply, the finished
-        // sprite wins.
-        spTipsIcon.gameObject.SetActive(curData.is_finish == 1 || curData.is_open == 0);
-        if (curData.is_finish == 1 || curData.is_open == 0)
-        {
-            spTipsIcon.spriteName = curData.is_finish == 1 ? "GH_boss_yjs" : "GH_boss_wkq";
-        }
+        UpdateTipsIcon();
         
         // An empty killer name is shown as "???".
         string killerStr = curData.killer == string.Empty ? "???" : curData.killer;
@@ -83,48 +102,11 @@
 
 		PlayGray();
 
-        if (curData.is_finish == 0 && curData.is_open == 1)
-        {
-            btnStartFight.gameObject.SetActive(true);
-            btnGetReward.gameObject.SetActive(false);
-            // For an open, unfinished boss, the fight button is re-enabled on each SetData. It is
-            // disabled only when a nonzero total has been used up, e.g. 3 entered of 3.
-            btnStartFight.isEnabled = true;
-
-            if (curData.total_times != 0 && curData.enter_times >= curData.total_times && curData.is_open == 1)
-            {
-                btnStartFight.isEnabled = false;
-            }
-        }
-        else if (curData.is_finish == 1 && curData.is_rewarded.Length < 2)
-        {
-            // A finished boss with fewer than two is_rewarded entries shows the reward button. Its
-            // enabled state changes only when there is exactly one entry and that entry is not 2.
-            // In every other case it keeps its previous state.
-            btnStartFight.gameObject.SetActive(false);
-            btnGetReward.gameObject.SetActive(true);
-            if( data.is_rewarded.Length == 1 && data.is_rewarded[0] != 2)
-            {
-                if (GuildManager.GetMyRewardsRank(configData, curData) == 0)
-                {
-                    //根本没排名，领不了任何奖励
-                    btnGetReward.isEnabled = false;
-                }
-                else
-                {
-                    btnGetReward.isEnabled = true;
-                }
-            }
-        }
-        else
-        {
-            btnStartFight.gameObject.SetActive(false);
-            btnGetReward.gameObject.SetActive(false);
-        }
-
-        // The tip shows only for a finished boss with two or more rewarded entries, which is the
-        // case where both buttons are hidden.
-        txtGetTips.gameObject.SetActive(curData.is_finish == 1 && !(curData.is_rewarded.Length < 2));
+        UpdateButtons();
+
+        // The tip shows only for a finished boss with two or more rewarded entries, where every
+        // button is hidden.
+        txtGetTips.gameObject.SetActive(cardState == CardState.RewardsTaken);
 
         UpdateItemList();
     }
@@ -154,6 +136,61 @@
         gridItemList.Reposition();
         // The template is hidden after the real slots are created and the grid is laid out.
         itemTemplate.SetActive(false);
+    }
+
+    private CardState ResolveState(NetProtocol.GuildDungeonProgress data)
+    {
+        // Finished is checked first, so it wins for a boss that is finished and no longer open.
+        if (data.is_finish == 1)
+        {
+            return data.is_rewarded.Length < AllRewardedCount ? CardState.RewardPending : CardState.RewardsTaken;
+        }
+
+        if (data.is_open == 0)
+        {
+            return CardState.NotOpen;
+        }
+
+        // A total of 0 means no limit. Otherwise e.g. 3 entered of 3 is used up.
+        bool isUsedUp = data.total_times != 0 && data.enter_times >= data.total_times;
+        return isUsedUp ? CardState.OutOfAttempts : CardState.CanFight;
+    }
+
+    private void UpdateTipsIcon()
+    {
+        bool isFinished = cardState == CardState.RewardPending || cardState == CardState.RewardsTaken;
+        bool isShown = isFinished || cardState == CardState.NotOpen;
+
+        spTipsIcon.gameObject.SetActive(isShown);
+        if (isShown)
+        {
+            spTipsIcon.spriteName = isFinished ? "GH_boss_yjs" : "GH_boss_wkq";
+        }
+    }
+
+    private void UpdateButtons()
+    {
+        // Without a greyed button on the prefab, used-up attempts show the fight button disabled.
+        bool hasGreyButton = btnStartFightGrey != null;
+        bool isUsedUp = cardState == CardState.OutOfAttempts;
+        bool showFight = cardState == CardState.CanFight || (isUsedUp && !hasGreyButton);
+
+        btnStartFight.gameObject.SetActive(showFight);
+        if (showFight)
+        {
+            btnStartFight.isEnabled = !isUsedUp;
+        }
+
+        if (hasGreyButton)
+        {
+            btnStartFightGrey.gameObject.SetActive(isUsedUp);
+        }
+
+        btnGetReward.gameObject.SetActive(cardState == CardState.RewardPending);
+        if (cardState == CardState.RewardPending)
+        {
+            CheckSuccess();
+        }
     }
 
     private Texture GetTexture(string name)
@@ -168,7 +205,7 @@
 		{
 			// Greys the card only when the boss is neither open nor finished. A GrayItem component
 			// must be on the same object.
-			gameObject.GetComponent<GrayItem>().playGray(curData.is_open == 0 && curData.is_finish == 0);
+			gameObject.GetComponent<GrayItem>().playGray(cardState == CardState.NotOpen);
 		}
 	}
 
@@ -177,6 +214,7 @@
         ProtocolManager.instance.SendMessage(CommandCode.GUILD_DUNGEON_ENTER_REQ, null);
     }
 
+    // The greyed button is shown only in CardState.OutOfAttempts, so the tip always applies.
     private void OnStartFightGrey(GameObject go)
     {
         TipsManager.ShowTip("今日挑战已达上限");
@@ -205,7 +243,13 @@
 	private void CheckSuccess()
     {
 
-        // Enables the reward button only for a finished boss with fewer than two rewarded entries.
-        btnGetReward.isEnabled = curData.is_finish == 1 && curData.is_rewarded.Length < 2;
+        // Enables the reward button for a finished boss with rewards left. The exception is a single
+        // entry other than 2 for a player without a rank. The state is assigned in every case, so
+        // nothing carries over from an earlier record.
+        //根本没排名，领不了任何奖励
+        bool hasNothingToClaim = curData.is_rewarded.Length == 1
+            && curData.is_rewarded[0] != 2
+            && GuildManager.GetMyRewardsRank(configData, curData) == 0;
+        btnGetReward.isEnabled = cardState == CardState.RewardPending && !hasNothingToClaim;
     }
 }
